Time-work entries expose a week number and a calendar year, but the two do not belong together around New Year. An entry on 1 January 2023 reports week 52 and year 2023, so a report that groups on both puts it with the entries of late December 2023. We want each entry to also tell which year its week number belongs to, and to offer a short text of year and week that can serve as a group heading and sorts in time order. The existing week, year and month values must stay as they are.

Week asks the current culture's calendar for the week number with the first-four-day rule and Monday as the start. Under that rule the first days of January can fall before week 1, and they then get the number of the last week of the year before. Year simply returns From.Year. Each value is right on its own, and the comment on Week even admits the mismatch, but nothing on the class says which year the week number belongs to. Anyone who combines Week with Year gets a wrong pair for those few days.

Two dates show the damage. For 1 January 2023, a Sunday, Week gives 52 and Year gives 2023. Monday 25 December 2023 gives exactly the same pair, so entries almost a year apart end up in one group. For 1 January 2021, a Friday, the pair is 53 and 2021, a week that 2021 does not have, and it sorts after everything else in that year. TimeworkReport keeps its entries in a List of Timework, so a report over a turn of the year can easily hold such entries. Whether a given layout groups on Year and Week today still has to be checked.

I add WeekYear next to Week. It returns Year minus one when Month is 1 and Week is 52 or higher, and Year in every other case. The test is safe because January's own weeks only run up to 5, while the last week of any year is 52 or 53, so a high number in January can only come from the year before. The bound gets a named constant, LowestLastWeek, so that the reason for 52 is written down once. With this, 1 January 2023 gives 2022 and 1 January 2021 gives 2020, while 25 December 2023 stays at 2023.

The obvious alternative is to make Year itself follow the week. I reject that because Year also pairs with Month, and January 2023 would turn into month 1 of 2022. Another route is to take the year of the Thursday in the same week, as the ISO rule does. That does not match what Week returns: the calendar call never moves late December days to week 1. Monday 31 December 2018 gets 53, and the Thursday rule would pair that with 2019. WeekYear has to explain the number Week really gives, so it keeps 2018 there. I note this December behaviour in the comment on Week, since it surprises people who expect ISO numbers.

For the heading I add WeekLabel, built from WeekYear and Week as four digits, a hyphen and two digits. 1 January 2023 becomes 2022-52, and 2 January 2023 becomes 2023-01. The zero padding matters: without it week 10 would sort before week 2 as text. With it one string serves both as a caption and as a sort key, so a separate numeric key is not needed. I format with the invariant culture so that the text does not depend on the machine's settings.

An entry without From needs a clear answer too. Week, Year and Month are 0 then, so the January test fails and WeekYear returns 0 as well. A label of 0000-00 would look like a real period in print, so WeekLabel returns an empty string instead. One limit remains: Week uses the current culture's calendar, while Year and Month are Gregorian, so under a culture with another calendar the pair can still be off. That mismatch exists already, and curing it would change Week's results.

A test should pin 1 January 2021 to 2020 and 2020-53, 1 January 2023 to 2022 and 2022-52, and 2 January 2023 to 2023 and 2023-01. It should also hold 31 December 2018 at 2018-53, so that nobody later swaps in the ISO rule for one property only, and check the zero and the empty string for an unset From. Asserting Year and Month on the same dates guards the values that reports already use.

@@ -1,7 +1,9 @@
 /*
  * Holds one time-work entry for reports, with raw fields and computed properties derived from
- * them. Week, Year and Month come from From and fall back to 0 when it is unset. The three name
- * properties join a code and a name into one display string.
+ * them. Week, WeekYear, Year and Month come from From and fall back to 0 when it is unset. Week
+ * belongs with WeekYear, and Month belongs with Year. WeekLabel joins WeekYear and Week into one
+ * text for grouping and sorting, and is empty when From is unset. The three name properties join
+ * a code and a name into one display string.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,12 @@
 {
     public class Timework
     {
+        /// <summary>
+        /// Lowest number that the last week of a year can have. A January date with this number or
+        /// a higher one counts in a week of the previous year.
+        /// </summary>
+        private const int LowestLastWeek = 52;
+
         public DateTime? From { get; set; }
         public DateTime? FromPrinted { get; set; }
         public DateTime? ToPrinted { get; set; }
@@ -32,10 +40,19 @@
         public Guid OwnerId => WorkerId ?? MachineId ?? Guid.Empty;
         /// <summary>
         /// Weeks start on Monday, and week 1 is the first week with at least four days in the year.
-        /// Days before it count in the last week of the previous year, while Year still returns
-        /// From.Year.
+        /// Days before it count in the last week of the previous year, and WeekYear returns that
+        /// year. Days at the end of December keep number 52 or 53 and never move to week 1 of the
+        /// next year, which differs from ISO 8601.
         /// </summary>
         public int Week => From.HasValue ? CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(From.Value, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday) : 0;
+        /// <summary>
+        /// The year that Week belongs to. It is one less than Year for the January days that count
+        /// in the last week of the previous year: 2023-01-01 has Week 52 and WeekYear 2022.
+        /// </summary>
+        public int WeekYear => Month == 1 && Week >= LowestLastWeek ? Year - 1 : Year;
+        /// <summary>
+        /// Calendar year of From. Use it together with Month, and use WeekYear together with Week.
+        /// </summary>
         public int Year => From?.Year ?? 0;
         public int Month => From?.Month ?? 0;
         /// <summary>
@@ -45,6 +62,13 @@
         public string OwnerCodeName => Regex.Replace((OwnerCode + ' ' + OwnerName), @"\s+", " ").Trim();
         public string ProjectNrName => Regex.Replace((ProjectNumber + ' ' + ProjectName), @"\s+", " ").Trim();
         public string FeeCodeCodeName => Regex.Replace((FeeCodeCode + ' ' + FeeCodeName), @"\s+", " ").Trim();
+        /// <summary>
+        /// WeekYear and Week as "2023-01". The zero padding makes the text sort in time order.
+        /// Empty when From is unset.
+        /// </summary>
+        public string WeekLabel => From.HasValue
+            ? string.Format(CultureInfo.InvariantCulture, "{0:D4}-{1:D2}", WeekYear, Week)
+            : string.Empty;
 
         public string OwnerCode { get; set; }
         public string OwnerName { get; set; }
